A chart series whose trend line is set to the polynomial type shows no trend line at all, while the other trend types are drawn. Please draw polynomial trends on the same marker, column and bar charts, as a least-squares curve of the configured order across the range of the data. Orders above 6 should be drawn as 6. When the series has too few distinct X values for the order, use the highest order they can support, and draw nothing if there is only one. Other trend types must look exactly as they do now.

The comment above the switch on Shape states the gap openly: Polynomial has no case, so nothing is stroked for it. Draw saves the canvas state, calls ApplyStroke to set up the line, and then falls through the switch without producing a single segment. A chart author who picks a polynomial trend gets a chart that looks as if no trend had been asked for, with no sign that something was left out.

Much of what is needed is already in place. The class has a DefaultOrder of 2, and the configured order probably already lands in the order field beside it. Draw fills x and y arrays before the switch, with category numbers 1..n for column and bar charts and real values for marker charts, as the header comment says. The missing parts are a fit with more than two coefficients and a loop that strokes the result.

The existing fitting helpers cannot be stretched to this. Slope and Intercept describe a straight line, and the header comment pairs them with LogOf, which turns a curve into a line by taking logarithms. A parabola has no such transformation: its three coefficients have to be solved together. So I need the normal equations, a small linear system with one row per coefficient, built from sums of powers of x and of those powers times y.

I considered feeding raw x values into those sums and decided against it. At degree 6 the matrix holds sums of x to the twelfth power, and for an X axis of around 40000, which is what day numbers look like, that is roughly 1.7e55 next to a plain point count in the opposite corner. Double precision cannot hold that spread. I therefore map x linearly onto u between -1 and 1, using the smallest and largest x, and fit in u. The curve is the same polynomial, just written in a better-behaved variable.

With that scaling and enough distinct x values, the matrix is symmetric and positive definite, so elimination without row exchanges is sound and the solver stays short. I eliminate above and below each pivot, which leaves a diagonal and makes each coefficient a single division. FitPolynomial takes ys before xs, matching the parameter order of Intercept, and Evaluate computes the value by Horner's scheme.

The degree needs limits in both directions. A polynomial of degree d needs at least d + 1 distinct x values, otherwise the system is singular and the division yields infinities or NaN. Counting points is not enough, because a marker series may repeat an x. So I count distinct values and take one less as the ceiling. I also cap the order at 6, since the normal equations lose precision as the degree rises and a higher order is of little use as a trend line.

If the resulting degree is below 1, DrawPolynomial returns before doing anything. That covers an empty series, a single point, and a marker series whose points all share one x. It also means the half range is never zero when I divide by it, and that Min and Max are never called on an empty array. Order 0 or a negative order from a damaged config ends the same way instead of producing a negative array size.

Take a column chart with the values 1, 4, 9, 16, order 2 and a canvas width of 400. Under the present lines the stroke is prepared, no case matches, and nothing appears. Under the new ones the centre is 2.5 and the half range 1.5, so u takes the values -1, -1/3, 1/3 and 1. The fit comes out as 6.25 + 7.5u + 2.25u², which is x squared. The curve starts at value 1 at Left + 50, passes 6.25 at Left + 200 and ends at value 16 at Left + 350, so its ends sit on the centres of the first and last columns.

A second case shows the degree limit. A marker series with the points (1, 2), (1, 4) and (3, 7) and order 2 has three points but only two distinct x values. Today it draws nothing for a polynomial. With the new lines the degree drops to 1, the coefficients are 5 and 2 in u, and the result is a straight line from (1, 3) to (3, 7). That passes through the mean of the two points at x = 1, as least squares should, where a blind order 2 would have hit a zero pivot.

For drawing I follow the convention the comment describes: each segment passes its start to SetOrigin and its end to MoveTo, and StrokePath is called once at the end. I use 100 segments, counted by an integer rather than by repeatedly adding a step, so the first u is exactly -1 and the last exactly 1 and no segment is lost to rounding. Marker charts go through the two AxisRenderer objects, and column and bar charts place a category value t at (2t - 1) half-widths from the left edge.

I put this in its own DrawPolynomial method instead of writing it inside the switch. Draw only gains a three-line case that hands over the arrays, and the numbers stay next to the code that uses them. I leave the other trend types alone: folding their drawing into a shared routine could shift their output slightly, and this work has no reason to risk that. The curve covers the range of the data only; extending it beyond the first and last points is a separate question.

Two comments have to change with the behaviour. The one above the switch must stop saying that Polynomial is skipped, and the header comment should name the new fit beside Slope, Intercept and LogOf. The code also needs System.Linq for Distinct, Min, Max and Select. Series holds a Trendline and builds it with the trend element and itself; nothing in that use has to change, because everything I add is private.

One weakness remains. Distinct compares doubles exactly, so two x values that differ only by rounding noise count as two. At the full degree that could leave a nearly singular matrix and a curve that swings wildly between the points. I accept this, because any tolerance would be arbitrary for axes of unknown scale, and real chart data with such pairs is probably rare.

A test should draw onto a recording canvas and check the first and last segment points for the squares example, plus a point near the middle to prove the line is curved. It should check the two-distinct-x case against the straight line above, and that a single point strokes nothing. A series at x around 40000 with order 6 would guard the scaling: points taken from a known polynomial should come back close to their own values. Finally, order 9 on a long series should give the same segments as order 6.

@@ -2,11 +2,12 @@
  * Draws one trend line over a chart series. The constructor reads the trend kind and options from
  * a config element. Draw first copies the series into x and y arrays: category numbers 1..n for
  * column and bar charts, real X/Y values for marker charts. It then fits the chosen curve by least
- * squares through Slope, Intercept and LogOf, and strokes it between save and restore of the
- * canvas state. Marker charts map points through the two axis renderers, while column and bar
- * charts place them at category centres.
+ * squares, through Slope, Intercept and LogOf or, for a polynomial, through FitPolynomial, and
+ * strokes it between save and restore of the canvas state. Marker charts map points through the
+ * two axis renderers, while column and bar charts place them at category centres.
  */
 using System;
+using System.Linq;
 using Dalronia.Diagrams.Shapes;
 using Dalronia.PresentationExport;
 using Dalronia.Publisher.Rendering;
@@ -26,6 +27,12 @@
 		/// </summary>
 		private const int DefaultPeriod = 2;
 		private const int DefaultOrder = 2;
+		/// <summary>
+		/// Higher polynomial orders are drawn as this one, since the fit loses precision quickly as
+		/// the degree grows.
+		/// </summary>
+		private const int MaxOrder = 6;
+		private const int PolynomialSegments = 100;
 		private StyledElement config;
 		private Series series;
 		private bool displayRSquared;
@@ -102,9 +109,8 @@
 			var state = canvas.SaveState();
 			ApplyStroke(renderer, canvas);
 
-			// Polynomial has no case here, so nothing is stroked for it. Every case passes each
-			// segment's start point to SetOrigin and its end point to MoveTo, then calls
-			// StrokePath once.
+			// Every case passes each segment's start point to SetOrigin and its end point to
+			// MoveTo, then calls StrokePath once. Polynomial does so in DrawPolynomial.
 			switch (Shape) {
 				case ShapeKind.Linear:
 					double slope;
@@ -480,6 +486,10 @@
 					}
 					break;
 
+				case ShapeKind.Polynomial:
+					DrawPolynomial(renderer, canvas, y, x);
+					break;
+
 				case ShapeKind.MovingAverage:
 					switch (renderer.Style.Kind) {
 						case AxisKind.LineMarked:
@@ -637,6 +647,49 @@
 		}
 
 		/// <summary>
+		/// Solves the normal equations and returns the coefficients, lowest power first. xs must
+		/// hold more than degree distinct values. The matrix is then positive definite, so the
+		/// elimination needs no row exchanges.
+		/// </summary>
+		private double[] FitPolynomial(double[] ys, double[] xs, int degree) {
+			var size = degree + 1;
+			// The last column holds the right-hand side.
+			var matrix = new double[size, size + 1];
+			for (var i = 0; i < xs.Length; i++) {
+				for (var row = 0; row < size; row++) {
+					for (var column = 0; column < size; column++) {
+						matrix[row, column] += Math.Pow(xs[i], row + column);
+					}
+					matrix[row, size] += Math.Pow(xs[i], row) * ys[i];
+				}
+			}
+			for (var pivot = 0; pivot < size; pivot++) {
+				for (var row = 0; row < size; row++) {
+					if (row == pivot) {
+						continue;
+					}
+					var ratio = matrix[row, pivot] / matrix[pivot, pivot];
+					for (var column = pivot; column <= size; column++) {
+						matrix[row, column] -= ratio * matrix[pivot, column];
+					}
+				}
+			}
+			var factors = new double[size];
+			for (var i = 0; i < size; i++) {
+				factors[i] = matrix[i, size] / matrix[i, i];
+			}
+			return factors;
+		}
+
+		private double Evaluate(double[] factors, double x) {
+			var result = 0.0;
+			for (var i = factors.Length - 1; i >= 0; i--) {
+				result = result * x + factors[i];
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Math.Log of 0 gives negative infinity, and of a negative value gives NaN. Either
 		/// propagates into the fit.
 		/// </summary>
@@ -661,6 +714,59 @@
 			}
 			StrokedShape.ApplyLineStyle(lineNode, canvas);
 		}
+
+		/// <summary>
+		/// Strokes the polynomial over the range of the data. x is mapped to u in [-1, 1] before
+		/// the fit, because high powers of raw x values would ruin the precision of the sums.
+		/// </summary>
+		private void DrawPolynomial(ElementRenderer renderer, GraphicsContext canvas,
+			double[] ys, double[] xs) {
+			// n distinct x values determine a polynomial of degree n - 1 at most.
+			var degree = Math.Min(Math.Min(order, MaxOrder), xs.Distinct().Count() - 1);
+			if (degree < 1) {
+				return;
+			}
+			var half = (xs.Max() - xs.Min()) / 2;
+			var center = xs.Min() + half;
+			var factors = FitPolynomial(ys,
+				xs.Select(x => (x - center) / half).ToArray(), degree);
+			switch (renderer.Style.Kind) {
+				case AxisKind.LineMarked:
+				case AxisKind.Marker:
+					var hor = renderer.First as AxisRenderer;
+					var vert = renderer.Second as AxisRenderer;
+					if (hor != null && vert != null) {
+						for (var i = 0; i < PolynomialSegments; i++) {
+							var u1 = 2.0 * i / PolynomialSegments - 1;
+							var u2 = 2.0 * (i + 1) / PolynomialSegments - 1;
+							canvas.SetOrigin(hor.ValueToX(center + u1 * half),
+								vert.ValueToY(Evaluate(factors, u1)));
+							canvas.MoveTo(hor.ValueToX(center + u2 * half),
+								vert.ValueToY(Evaluate(factors, u2)));
+						}
+						canvas.StrokePath();
+					}
+					break;
+
+				case AxisKind.Column:
+				case AxisKind.Bar:
+				case AxisKind.BarOutlined:
+					// Category t is centred (2t - 1) half-widths from the left edge.
+					var halfWidth = canvas.Bounds.Width / (series.LastIndex + 1) / 2;
+					for (var i = 0; i < PolynomialSegments; i++) {
+						var u1 = 2.0 * i / PolynomialSegments - 1;
+						var u2 = 2.0 * (i + 1) / PolynomialSegments - 1;
+						canvas.SetOrigin(
+							canvas.Bounds.Left + halfWidth * (2 * (center + u1 * half) - 1),
+							renderer.Scale.ValueToY(Evaluate(factors, u1)));
+						canvas.MoveTo(
+							canvas.Bounds.Left + halfWidth * (2 * (center + u2 * half) - 1),
+							renderer.Scale.ValueToY(Evaluate(factors, u2)));
+					}
+					canvas.StrokePath();
+					break;
+			}
+		}
 		#endregion
 	}
 }
